The find helper is only good for one search. Once its results are cleared, the next StartFind on the same instance fails at the first match. If they are not cleared, old matches stay in the list and the search throws as soon as an already matched page matches again. Starting a search should always begin from a clean state: earlier highlights hidden, earlier results and criteria gone, even if the new report has no rendered pages. The deeply nested, partly duplicated matching code in StartFind should also become readable, with what counts as a match staying exactly as it is.

StartFind writes into state that it never prepares. Each match goes into FindedComponents, and each page with matches goes into HashOfFindedPages through Add. Both are instance collections, so the method quietly assumes they exist and are empty. That holds for a newly constructed helper, but not for one that has been cleared or already holds matches.

The first way this breaks is after ClearFind. That method does not just empty the collections: it sets them to null, as the HashOfFindedPages = null assignment just before CurrentComponent is reset shows. A StartFind that follows reaches FindedComponents.Add on its first match and gets a NullReferenceException. Clearing and then searching again is the most natural sequence for a class with these two methods, so it is the one I most want to work.

The second way is searching twice without clearing. Take one page holding one component with the text "cats cat". A search for "cat" puts the component in the list and the page in the dictionary. A following search for "cats" appends the same component again, giving two entries, and then HashOfFindedPages.Add meets a key that is already there and throws an ArgumentException. If the second phrase matches only on other pages, nothing throws, but the list mixes the results of two phrases, which is arguably worse because it looks like a success.

The viewer creates a helper with new, subscribes to ProgressChanged, and compares FindText, MatchCase and MatchWholeWord with its controls to decide whether the criteria changed. A fresh instance avoids both failures, so I expect no difference there. The point is that the class should not depend on every caller knowing that rule.

I want the reset inside StartFind, not as a demand that callers clear first. ClearFind already knows how to hide the old highlights and drop the references, so a small private ResetFind can call it and then create both collections again. Hiding has to come before the new matches are marked: a component that matches both phrases must end up highlighted, and one that matches only the old phrase must not keep its highlight.

An alternative is to make ClearFind leave empty collections instead of null. I decide against it. The viewer tests FindedComponents for null as well as for a zero count, and null after clearing is what the class gives today. Other code may rely on it too, so ClearFind keeps its behaviour and only the start of a search recreates the collections.

The position of the reset matters. It goes after the null check on the report, so an invalid call still throws ArgumentNullException and leaves the current results alone. It goes before the check for rendered pages, because a report without pages is a valid search with no results, and keeping the matches of another report at that point would be misleading.

That no-pages case also raises the question of the stored criteria. If only the collections were reset, FindText could still hold the previous phrase beside an empty list. ResetFind therefore sets FindText to null and both switches to false, which are the values of a new instance. When the search does go ahead, the criteria are stored again from the arguments, so a caller comparing them afterwards sees the current search.

The other half of the work is the shape of the scan. The whole-word branch and the substring branch each carry their own copy of the code that adds a component and creates the page list, and the boundary test sits several levels deep between them. Anyone changing how a match is recorded has to do it twice. The case and whitespace normalization is likewise written once for the phrase and once for the component text, although the two must agree for the search to be correct.

I split this along those lines. NormalizeText does the invariant upper-casing and whitespace collapsing for both sides, and ContainsPhrase answers yes or no for a single text. StartFind then has one place that records a match. Since the answer is one boolean per component, a component is still added once however often the phrase occurs. The whitespace expression moves to a static field only because the normalization now lives in its own method.

The page list can be registered in HashOfFindedPages at the moment it is created, rather than after the page's components are done. The dictionary holds the same list object that later matches are added to, so its final contents are equal, and pages without matches still get no entry. This removes the trailing null test and keeps everything about recording a match together.

The comparison itself must not shift. For the text "cats cat" and the phrase "Cat" with case ignored and whole words on, both sides become "CATS CAT" and "CAT". At index 0 the end index is 3 and the character there is 'S', so the present loop rejects it. It searches again from index 1 and finds index 5, where a space precedes and the end index 8 equals the text length, so it accepts. ContainsPhrase goes through the same positions with the same conditions and returns true. With whole words off, the hit at index 0 is enough, before and after.

I keep the culture-sensitive invariant IndexOf and the guard that stops when the index reaches the text length. That guard matters for an empty phrase, which is found at every position including the end; without it the next start index would be out of range. A null phrase still fails during normalization as it does now, and I do not want to give it a new meaning here.

Tests should pin down the sequences first: search, clear, search again; and two searches in a row on the same page, expecting one entry in the list, one page in the dictionary, and the old-only component set to Hide. A second search with no matches should leave an empty list and no current component, and a report without pages should leave empty collections and a null FindText. Beside those, the "cats cat" example with whole words on and off, and a phrase with repeated spaces, guard the rewritten matching.

@@ -6,7 +6,8 @@
  * each component either as a plain substring or as a whole word. Matches are kept in one ordered
  * list and grouped per page. ProgressChanged reports the percentage of pages scanned. FindNext and
  * FindPrevious only move CurrentComponent through the ordered list, while ClearFind hides the
- * highlights and drops both collections.
+ * highlights and drops both collections. StartFind begins by doing the same to the results of an
+ * earlier search, so one helper can run any number of searches.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
     #endregion
 
     #region Fields
+    private static readonly Regex whitespaceRun = new Regex(@"\s+");
+
     private int progressValue;
     #endregion
 
@@ -69,6 +72,10 @@
     {
         if (report == null)
             throw new ArgumentNullException("report");
+
+        // Done before the page check, so a report without pages doesn't keep the matches of an
+        // earlier search.
+        ResetFind();
 
         var renderedPages = report.RenderedPages;
         if (renderedPages == null || renderedPages.Count == 0)
@@ -82,14 +89,9 @@
         MatchCase = matchCase;
         MatchWholeWord = matchWholeWord;
 
-        var rex = new Regex(@"\s+");
-
         // The phrase gets the same normalization as each component's text below, so "Total   sum"
         // with case ignored is searched as "TOTAL SUM".
-        if (!matchCase)
-            findText = findText.ToUpper(CultureInfo.InvariantCulture);
-
-        findText = rex.Replace(findText, " ");
+        findText = NormalizeText(findText, matchCase);
 
         InvokeProgressChanged(0);
 
@@ -124,66 +126,24 @@
                         if (txt != null && txt.AllowHtmlTags)
                             textToFind = Stimulsoft.Base.Drawing.StiTextRenderer.GetPlainTextFromHtmlTags(textObj.Text.Value);
 
-                        if (!matchCase)
-                            textToFind = textToFind.ToUpper(CultureInfo.InvariantCulture);
-
-                        textToFind = rex.Replace(textToFind, " ");
-
-                        if (matchWholeWord)
+                        textToFind = NormalizeText(textToFind, matchCase);
+
+                        // A component is added once even if the phrase occurs several times.
+                        if (ContainsPhrase(textToFind, findText, matchWholeWord))
                         {
-                            // Every occurrence is tested for word boundaries; the component
-                            // counts when any occurrence stands alone.
-                            int index = textToFind.IndexOf(findText, StringComparison.InvariantCulture);
-                            while (index != -1)
+                            FindedComponents.Add(c);
+
+                            if (fPage == null)
                             {
-                                // A match counts as a whole word only when it is at the start or
-                                // follows a character that is not a letter or digit.
-                                if (index <= 0 || !char.IsLetterOrDigit(textToFind, index - 1))
-                                {
-                                    int endIndex = index + findText.Length;
-                                    // An end index equal to the text length means the match ends
-                                    // the text. Searching "CAT" in "CATS CAT": index 0 fails
-                                    // because 'S' follows, and index 5 passes because a space
-                                    // precedes it and 8 equals the length.
-                                    if (endIndex >= textToFind.Length || !char.IsLetterOrDigit(textToFind, endIndex))
-                                    {
-                                        FindedComponents.Add(c);
-
-                                        if (fPage == null)
-                                            fPage = new List<StiComponent>();
-
-                                        fPage.Add(c);
-                                        // Stops at the first whole-word occurrence so the
-                                        // component is added only once.
-                                        break;
-                                    }
-                                }
-                                // The next search starts one character later, so overlapping
-                                // occurrences are also tested.
-                                index = index < textToFind.Length ? textToFind.IndexOf(findText, index + 1, StringComparison.InvariantCulture) : -1;
+                                fPage = new List<StiComponent>();
+                                HashOfFindedPages.Add(page, fPage);
                             }
-                        }
-                        else
-                        {
-                            if (textToFind.IndexOf(findText, StringComparison.InvariantCulture) >= 0)
-                            {
-                                FindedComponents.Add(c);
-
-                                if (fPage == null)
-                                    fPage = new List<StiComponent>();
-
-                                fPage.Add(c);
-                                // A component is added once even if the phrase occurs several
-                                // times.
-                                continue;
-                            }
+
+                            fPage.Add(c);
                         }
                     }
                 }
             }
-
-            if (fPage != null)
-                HashOfFindedPages.Add(page, fPage);
         }
 
         if (FindedComponents != null)
@@ -203,6 +163,47 @@
             this.CurrentComponent = this.FindedComponents[0];
     }
 
+    /// <summary>
+    /// Upper-cases the text with the invariant culture when case is ignored and collapses every
+    /// whitespace run to one space. Used for the phrase and for the component texts alike.
+    /// </summary>
+    private static string NormalizeText(string text, bool matchCase)
+    {
+        if (!matchCase)
+            text = text.ToUpper(CultureInfo.InvariantCulture);
+
+        return whitespaceRun.Replace(text, " ");
+    }
+
+    /// <summary>
+    /// Tells whether the normalized text contains the normalized phrase, either anywhere or, for
+    /// whole words, in at least one occurrence that stands alone.
+    /// </summary>
+    private static bool ContainsPhrase(string text, string phrase, bool wholeWord)
+    {
+        int index = text.IndexOf(phrase, StringComparison.InvariantCulture);
+        if (!wholeWord)
+            return index >= 0;
+
+        while (index != -1)
+        {
+            // An occurrence stands alone when no letter or digit touches it on either side.
+            // Searching "CAT" in "CATS CAT": index 0 fails because 'S' follows, and index 5 passes
+            // because a space precedes it and its end index 8 equals the text length.
+            int endIndex = index + phrase.Length;
+            bool startsWord = index <= 0 || !char.IsLetterOrDigit(text, index - 1);
+            bool endsWord = endIndex >= text.Length || !char.IsLetterOrDigit(text, endIndex);
+            if (startsWord && endsWord)
+                return true;
+
+            // The next search starts one character later, so overlapping occurrences are also
+            // tested.
+            index = index < text.Length ? text.IndexOf(phrase, index + 1, StringComparison.InvariantCulture) : -1;
+        }
+
+        return false;
+    }
+
     public void FindNext()
     {
         // The list needs at least one match. If CurrentComponent isn't in the list, IndexOf gives
@@ -256,5 +257,21 @@
 
         this.CurrentComponent = null;
     }
+
+    /// <summary>
+    /// Puts the helper back into the state of a new instance before a search. ClearFind leaves
+    /// both collections null, so they are created again here.
+    /// </summary>
+    private void ResetFind()
+    {
+        ClearFind();
+
+        this.FindedComponents = new List<StiComponent>();
+        this.HashOfFindedPages = new Dictionary<StiPage, List<StiComponent>>();
+
+        this.FindText = null;
+        this.MatchCase = false;
+        this.MatchWholeWord = false;
+    }
     #endregion
 }
